The inverse Haar component always offers both its detail and its coarse input pin to OpenWire. There is no way to offer only one. A layout that rebuilds a signal from the coarse band alone still carries a detail pin that nobody intends to wire, and it is easy to link by mistake.

Please let users choose, in the designer or in code, which of the two band pins OpenWire is offered: both, either one, or neither. Both stays the default. The choice must survive pin reassignment and re-registration, and both pin properties must keep returning their pins. Reject values outside the two bands.

The component owns two sink pins, held in __m_VCL_DetailInputPin and __m_VCL_CoarseInputPin, and every path that deals with them treats them as a fixed pair. _VCL_RegisterPins passes both to OWPinRegister, _VCL_UnRegisterPins passes both to OWPinDeleted, _VCL_InitializeDefaults builds and registers both, and each pin property setter registers the pin it has just built. Nothing in these places asks whether a given band is wanted.

That is awkward for this particular transform. An inverse single-level Haar step combines a low frequency and a high frequency band, and leaving one of them out is an ordinary way to smooth a signal or to look at one band's contribution. In that layout the unused pin is clutter, and because the two pins sit side by side and both take real data, linking the wrong one is an easy slip. The user needs to say which bands belong in the wiring.

I model the choice as a flags enum, InverseHaarBands, with None, Detail, Coarse and Both, and a property ExposedBands that holds it. Two separate booleans would also work, but the bands are one decision, and a mask lets me compute which pins leave and which arrive with two expressions. Naming all four combinations also means the property grid can probably offer each of them as an ordinary enum choice without a special editor.

The tempting alternative is not to create the unwanted pin at all. I reject it because DetailInputPin and CoarseInputPin simply return the fields, and their setters read the old pin and call Dispose on it at the end. With a missing pin, the getter would return null and the next assignment would fail on OldValue.Dispose(). Keeping both pin objects alive and controlling only their registration leaves those properties usable whatever the setting is.

Registration therefore goes through two small private helpers, RegisterBandPins and WithdrawBandPins, each taking a mask and handling detail before coarse, which is the order the register and unregister methods already use. The class already pairs OWPinRegister with OWPinDeleted to bring pins in and take them out, so I rely on that same pair when the setting changes and introduce no new kind of OpenWire call.

All the registering paths have to respect the setting, not just the new property. If only the property setter withdrew a pin, the next call to _VCL_RegisterPins would bring it back, and so would assigning a new value to DetailInputPin or repeating the initialization. So _VCL_RegisterPins uses the current mask, each pin setter uses the mask restricted to its own band, and _VCL_InitializeDefaults does the same after building each pin. _VCL_UnRegisterPins withdraws only the exposed bands, since the others are already out.

Take a component where the user wants only the coarse band. Today a call to _VCL_RegisterPins registers the detail pin, then the coarse pin, then calls the base, and nothing can change that. With ExposedBands set from Both, which is 3, to Coarse, which is 2, the withdrawn mask is 3 & ~2, or 1, so OWPinDeleted is called for the detail pin; the arriving mask is 2 & ~3, or 0, so nothing is registered. A later _VCL_RegisterPins registers the coarse pin only and then calls the base.

Now take the same component and assign a pin to DetailInputPin. The present setter registers the new detail pin unconditionally. Under the new rule the mask is 2 & 1, which is 0, so the pin is built from the supplied value and the old one is disposed, but the new pin stays out of OpenWire. Setting ExposedBands back to Both then gives an arriving mask of 3 & ~2, or 1, and registers exactly that pin. This also makes the order in which a form's initialization code sets these properties irrelevant to the final registration.

The default has to be Both, and it has to be in place early. I give the field an initializer instead of assigning it in _VCL_InitializeDefaults, for two reasons. Field initializers run before the base constructor, so if the base calls the overridden registration method during construction, which is possible, the mask is already right. And repeated initialization must not quietly reset what the user chose. A DefaultValue attribute with the same value should keep untouched components from writing an extra line into their form code.

For invalid input, a cast such as (InverseHaarBands)4 has no pin behind it. Masking it off silently would store None and withdraw both pins, which hides the caller's mistake, so the setter throws ArgumentOutOfRangeException before anything changes. Assigning the current value again yields two empty masks and makes no OpenWire calls.

There are limits I want to be plain about. The setting governs what OpenWire is offered; it does not tell the native transform to treat a band as zero. Whether a link that already exists on a pin survives OWPinDeleted still has to be checked, so I promise only that the pin object stays. Changing the setting after _VCL_UnRegisterPins and before the matching registration can register a pin early, which is the same thing the pin setters already do today, so I do not add separate state for it.

A test should pin down that a fresh component reports Both and registers both pins in the present order. It should then set Coarse and confirm that only the detail pin is withdrawn, that DetailInputPin still returns a pin, and that neither assigning that property nor calling _VCL_RegisterPins brings it back. Going back to Both should register the detail pin once, None should leave only the base's registration, and the value 4 should throw while leaving the previous setting intact. It is also worth opening the designer to confirm that the property appears in the OpenWire category.

@@ -7,6 +7,22 @@
  */
 namespace Ixvotix.SignalLab
 {
+/// <summary>
+/// Names the band input pins of the inverse Haar component. The values can be combined.
+/// </summary>
+[System.Flags]
+public enum InverseHaarBands
+{
+	/// <summary>Neither band pin.</summary>
+	None = 0,
+	/// <summary>The detail "high frequency" band pin.</summary>
+	Detail = 1,
+	/// <summary>The coarse "low frequency" band pin.</summary>
+	Coarse = 2,
+	/// <summary>Both band pins.</summary>
+	Both = Detail | Coarse
+}
+
 [System.ComponentModel.Description("Performs Inverse single-level discrete wavelet Haar transformation.")]
 [System.ComponentModel.ToolboxItem(true)]
 [System.ComponentModel.Designer("Ixvotix.Design.SignalLab.LocalComponentDesigner, Ixvotix.SignalLab.Design")]
@@ -17,6 +33,9 @@
 	// OpenWire
 	private OpenWire.Proxy.SinkPin				__m_VCL_DetailInputPin;
 	private OpenWire.Proxy.SinkPin				__m_VCL_CoarseInputPin;
+	// Set by an initializer so that it is valid before the base constructor runs, and so that
+	// repeated initialization keeps the user's choice.
+	private InverseHaarBands					m_ExposedBands = InverseHaarBands.Both;
 
 	static InverseHaar()
 	{
@@ -39,7 +58,7 @@
 		get{ return __m_VCL_DetailInputPin; }
 		// The old pin is released through DisposeElement before the new pin is built from the
 		// supplied value, then the saved reference is disposed after registration.
-		set{ OpenWire.Proxy.SinkPin OldValue = DetailInputPin; Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_DetailInputPin ); __m_VCL_DetailInputPin = new OpenWire.Proxy.SinkPin( this, "DetailInputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_DetailInputPin ); OldValue.Dispose(); }
+		set{ OpenWire.Proxy.SinkPin OldValue = DetailInputPin; Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_DetailInputPin ); __m_VCL_DetailInputPin = new OpenWire.Proxy.SinkPin( this, "DetailInputPin", value ); RegisterBandPins( m_ExposedBands & InverseHaarBands.Detail ); OldValue.Dispose(); }
 	}
 
 	// OpenWire
@@ -50,15 +69,53 @@
 	public virtual OpenWire.Proxy.SinkPin CoarseInputPin
 	{
 		get{ return __m_VCL_CoarseInputPin; }
-		set{ OpenWire.Proxy.SinkPin OldValue = CoarseInputPin; Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_CoarseInputPin ); __m_VCL_CoarseInputPin = new OpenWire.Proxy.SinkPin( this, "CoarseInputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_CoarseInputPin ); OldValue.Dispose(); }
+		set{ OpenWire.Proxy.SinkPin OldValue = CoarseInputPin; Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_CoarseInputPin ); __m_VCL_CoarseInputPin = new OpenWire.Proxy.SinkPin( this, "CoarseInputPin", value ); RegisterBandPins( m_ExposedBands & InverseHaarBands.Coarse ); OldValue.Dispose(); }
+	}
+
+	// OpenWire
+	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.Category("OpenWire")]
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DefaultValue(InverseHaarBands.Both)]
+	[System.ComponentModel.Description("Selects which of the detail and coarse input pins are offered to OpenWire.")]
+	public virtual InverseHaarBands ExposedBands
+	{
+		get{ return m_ExposedBands; }
+		set
+		{
+			if( ( value & ~InverseHaarBands.Both ) != 0 )
+				throw new System.ArgumentOutOfRangeException( "value" );
+
+			// Only the pins whose state changes are touched. The pin objects stay alive, so the
+			// pin properties remain usable for a band that is not exposed.
+			InverseHaarBands OldValue = m_ExposedBands;
+			m_ExposedBands = value;
+			WithdrawBandPins( OldValue & ~value );
+			RegisterBandPins( value & ~OldValue );
+		}
+	}
+
+	private void RegisterBandPins( InverseHaarBands Bands )
+	{
+		if( ( Bands & InverseHaarBands.Detail ) != 0 )
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_DetailInputPin );
+		if( ( Bands & InverseHaarBands.Coarse ) != 0 )
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_CoarseInputPin );
+	}
+
+	private void WithdrawBandPins( InverseHaarBands Bands )
+	{
+		if( ( Bands & InverseHaarBands.Detail ) != 0 )
+			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_DetailInputPin );
+		if( ( Bands & InverseHaarBands.Coarse ) != 0 )
+			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_CoarseInputPin );
 	}
 
 	// OpenWire
 	public override void _VCL_RegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_DetailInputPin );
-		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_CoarseInputPin );
-		// The two local pins are registered before the base class registers the inherited input
+		RegisterBandPins( m_ExposedBands );
+		// The exposed local pins are registered before the base class registers the inherited input
 		// pins.
 		base._VCL_RegisterPins();
 	}
@@ -66,8 +123,7 @@
 	// OpenWire
 	public override void _VCL_UnRegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_DetailInputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_CoarseInputPin );
+		WithdrawBandPins( m_ExposedBands );
 		// Withdrawal follows the same order as registration: local pins first, then the base.
 		base._VCL_UnRegisterPins();
 	}
@@ -137,10 +193,10 @@
 		// repeated.
 		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_DetailInputPin );
 		__m_VCL_DetailInputPin = new OpenWire.Proxy.SinkPin( this, "DetailInputPin" );
-		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_DetailInputPin );
+		RegisterBandPins( m_ExposedBands & InverseHaarBands.Detail );
 		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_CoarseInputPin );
 		__m_VCL_CoarseInputPin = new OpenWire.Proxy.SinkPin( this, "CoarseInputPin" );
-		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_CoarseInputPin );
+		RegisterBandPins( m_ExposedBands & InverseHaarBands.Coarse );
 	}
 
 	~InverseHaar()
